The header check reads only the first blank-separated word of each HTTP header value and matches names by exact letter case. Valid messages are refused: a response with `Cache-Control: no-cache, no-store`, a lower-case `content-type:`, no space after the colon, or any header with an empty value. Headers should be read as HTTP writes them: names and matched values in any case, optional blanks around the colon, empty values, folded lines, repeated headers combined, and comma lists and parameters understood. Parsed headers should hold the whole value. Messages with properly written headers that pass today must still pass, and what we send must not change.

The weak point is `parseTokens`. For every header line it takes one `Word` as the name and a second `Word` as the value, stores the pair in `oTokens`, and ignores whatever else is on the line. That suits the short headers this class writes itself, but a proxy or another server in between is free to write its headers in any form HTTP allows.

The most damaging part is the `return false` when the second word is missing. One line such as `X-Info:` with nothing after the colon makes the whole header unparseable, even though an empty value is legal. The same happens to `X-Info:abc`, because without a blank it is a single word. Both stream classes that open a connection through a proxy use the proxy check, so an irrelevant header with an empty value can cost them a connection that the proxy has granted.

The second part is the comparison in the two checks. They walk the parsed table and call `CompareTo` on key and value, so `cache-control:` never equals `CACHE_CONTROL_HDR`. With `Cache-Control: no-cache, no-store` the stored value is `no-cache,` including the comma, which differs from `NO_CACHE`, and the response is refused. A content type followed directly by a semicolon and a parameter fails for the same reason.

The third part is the plain assignment `oTokens[sToken] = sValue`. If a server sends `Cache-Control: no-cache` and then `Cache-Control: no-store`, the second overwrites the first and the check fails. In the opposite order it passes. HTTP gives both orders the same meaning, so the result should not hang on which line comes last.

I considered patching only the comparisons, for instance by trimming a trailing comma or lower-casing both sides. That leaves the value cut off at the first blank, so `private, no-cache` would still be stored as `private,` and the directive that matters would be lost before any comparison runs. The parser has to keep the whole value first, and the checks can then ask a sensible question of it.

So `parseTokens` turns each line into text, trims it, and splits at the first colon. The name keeps its trailing colon, because the header constants the checks look up are matched with it, and anything that reads the parsed table by those constants goes on working. Blanks before the colon are dropped, so `X-Info : abc` gives the name `X-Info:` and the value `abc`. The value is everything after the colon, trimmed, and may be empty.

A line that begins with a blank or a tab continues the header above it, so its text is joined to that value with one space. If the header above is still empty, the continuation simply becomes its value, which covers a content type written on the line below its name. When no header precedes it, such a line is read as a header of its own. A line holding only blanks is passed over.

Lines without any colon need care. Today `foo bar` is accepted as name and value, while a lone `foo` fails the parse. I keep both outcomes: without a colon the first blank separates name from value, and if there is no blank either the method returns false. Refusing every line without a colon would be cleaner on paper, but it would turn away replies that get through now, which is the opposite of the aim.

Repeated headers and continuations both go through one small helper, `joinToken`, which differs only in the joining text: a comma and a space for a repeated header, a single space for a continuation. It skips empty parts, so an empty header followed by a filled one does not leave a stray comma. Not every header tolerates being combined this way, cookies being the usual exception, but the two checks look only at `Accept:`, `Cache-Control:` and `Content-Type:`.

For names I give `PRO_oParsedTokens` a comparer that ignores case, instead of lower-casing keys, so the table still shows a name as it arrived. Direct lookup then replaces the paired enumeration of keys and values. I deliberately leave `PRO_oRqTokens` and `PRO_oRpTokens` as plain tables. They hold outgoing headers, and a different comparer would probably alter their enumeration order and with it the order of headers on the wire.

`hasParsedItem` answers the question the checks really ask: does this header list that item. It splits the value at commas, cuts each part at the first semicolon or blank, and compares without regard to case. With `Cache-Control: private, no-cache` the present code stores `private,` and refuses; the new code stores the full text, finds `no-cache` as the second part, and accepts as long as the content type is also there. Cutting at a blank matters for compatibility, since `no-cache extra` passes today on its first word and should go on passing.

There are limits I accept. Splitting at commas takes no notice of quoted strings, so a directive inside a quoted list could be mistaken for a separate one. A qualified form such as `no-cache="X-Info"` still does not match, as is the case now. A content type sent twice counts if either value is the right one, where only the last counted before. An indented header that used to be read as a separate name now belongs to the line above, which is what HTTP says it means.

The blank line that ends a header keeps its role: it sets `PRO_bGotEnd`, and the method still reports success only if that happened. It also clears the remembered name, so nothing after the blank line can be folded into a header before it. I do not stop reading there, because whether callers ever pass extra bytes after the header still has to be checked and is a separate matter.

Tests should pin down the response check for `no-cache, no-store`, for `private, no-cache`, for the two directives on separate lines in either order, for lower-case names, and for a content type with a parameter. The proxy check needs a header with an empty value, one without a space after the colon, and a folded line, all accepted, and a lone word without a colon, still refused. A response lacking either required header must go on failing, and the plain response that this class produces itself must go on passing. The parsed table should also be read back once to confirm that it holds the whole value.

@@ -198,8 +198,6 @@
 		/// </summary>
 		public virtual bool OMcheckRq(String sHdr)
 		{
-			bool foundIt = false;
-			
 			if (!OMparseRq(sHdr))
 			{
 				return false;
@@ -210,27 +208,7 @@
 				return false;
 			}
 			
-			IEnumerator keys = PRO_oParsedTokens.Keys.GetEnumerator();
-			IEnumerator values = PRO_oParsedTokens.Values.GetEnumerator();
-			
-			while (keys.MoveNext() && values.MoveNext())
-			{
-				String key = (String) keys.Current;
-				String value_Renamed = (String) values.Current;
-				
-				if (key.CompareTo(ACCEPT_HDR) == 0 && value_Renamed.CompareTo(ZENBERIX_CONTENT_TYPE) == 0)
-				{
-					foundIt = true;
-					break;
-				}
-			}
-			
-			if (!foundIt)
-			{
-				return false;
-			}
-			
-			return true;
+			return hasParsedItem(ACCEPT_HDR, ZENBERIX_CONTENT_TYPE);
 		}
 		
 		/// <summary>Returns true iff the parameter is a valid OMP response. This
@@ -246,9 +224,6 @@
 		/// </summary>
 		public virtual bool OMcheckRp(String sHdr)
 		{
-			bool foundContentType = false;
-			bool foundCacheControl = false;
-			
 			if (!OMparseRp(sHdr))
 			{
 				return false;
@@ -259,33 +234,7 @@
 				return false;
 			}
 			
-			IEnumerator keys = PRO_oParsedTokens.Keys.GetEnumerator();
-			IEnumerator values = PRO_oParsedTokens.Values.GetEnumerator();
-			
-			while (keys.MoveNext() && values.MoveNext())
-			{
-				String key = (String) keys.Current;
-				String value_Renamed = (String) values.Current;
-				
-				if (!foundCacheControl && key.CompareTo(CACHE_CONTROL_HDR) == 0)
-				{
-					if (value_Renamed.CompareTo(NO_CACHE) == 0)
-					{
-						foundCacheControl = true;
-					}
-				}
-				else if (!foundContentType && key.CompareTo(CONTENT_TYPE_HDR) == 0 && value_Renamed.CompareTo(ZENBERIX_CONTENT_TYPE) == 0)
-				{
-					foundContentType = true;
-				}
-			}
-			
-			if (foundCacheControl && foundContentType)
-			{
-				return true;
-			}
-			
-			return false;
+			return hasParsedItem(CACHE_CONTROL_HDR, NO_CACHE) && hasParsedItem(CONTENT_TYPE_HDR, ZENBERIX_CONTENT_TYPE);
 		}
 		
 		/// <summary>Returns true iff the parameter is a valid response back
@@ -829,7 +778,49 @@
 		}
 		
 		
-		/// <summary>parses name value pairs in the current header
+		/// <summary>true iff a parsed token lists the given item. Items are separated by
+		/// commas; letter case and anything after a semicolon or blank are ignored
+		/// </summary>
+		protected internal virtual bool hasParsedItem(String sToken, String sItem)
+		{
+			String sValue = (String) PRO_oParsedTokens[sToken];
+			
+			if (sValue == null)
+			{
+				return false;
+			}
+			
+			foreach (String sPart in sValue.Split(','))
+			{
+				String sName = sPart.Trim(' ', '\t').Split(';', ' ', '\t')[0];
+				
+				if (String.Compare(sName, sItem, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>stores the value of a token, joined to any value it already holds </summary>
+		protected internal virtual void joinToken(IDictionary oTokens, String sToken, String sJoin, String sValue)
+		{
+			String sHeld = (String) oTokens[sToken];
+			
+			if (sHeld == null || sHeld.Length == 0)
+			{
+				oTokens[sToken] = sValue;
+			}
+			else if (sValue.Length > 0)
+			{
+				oTokens[sToken] = sHeld + sJoin + sValue;
+			}
+		}
+		
+		/// <summary>parses name value pairs in the current header. A name keeps its
+		/// trailing colon, a value is the whole text after it (possibly empty),
+		/// and the values of a repeated name are joined with commas.
 		/// This should only be called after parseRq or parseRp has been
 		/// run on the current header.
 		/// 
@@ -839,6 +830,8 @@
 		/// </returns>
 		protected internal virtual bool parseTokens(IDictionary oTokens)
 		{
+			String sToken = null;
+			
 			while (Line)
 			{
 				if (PRO_iLineBeg == PRO_iLineEnd)
@@ -850,21 +843,45 @@
 					// but we dont intend to support any of that
 					
 					PRO_bGotEnd = true;
-				}
-				
-				String sToken;
-				
-				if ((sToken = Word) != null)
-				{
-					String sValue;
+					sToken = null;
+					continue;
+				}
+				
+				String sLine = OMMisc.OMtoString(PRO_ayHdrToParse, PRO_iLineBeg, PRO_iLineEnd - PRO_iLineBeg);
+				String sText = sLine.Trim(' ', '\t');
+				
+				if (sText.Length == 0)
+				{
+					continue;
+				}
+				
+				if (sToken != null && (sLine[0] == ' ' || sLine[0] == '\t'))
+				{
+					// a line starting with a blank continues the value above
+					joinToken(oTokens, sToken, " ", sText);
+					continue;
+				}
+				
+				int iSplit = sText.IndexOf(':');
+				
+				if (iSplit >= 0)
+				{
+					sToken = sText.Substring(0, iSplit).TrimEnd(' ', '\t') + ":";
+				}
+				else
+				{
+					// no colon - the first blank has to separate name and value
+					iSplit = sText.IndexOfAny(new char[]{' ', '\t'});
 					
-					if ((sValue = Word) == null)
+					if (iSplit < 0)
 					{
 						return false;
 					}
 					
-					oTokens[sToken] = sValue;
-				}
+					sToken = sText.Substring(0, iSplit);
+				}
+				
+				joinToken(oTokens, sToken, ", ", sText.Substring(iSplit + 1).Trim(' ', '\t'));
 				
 				// this implies a trailing CR LF for a valid header
 				
@@ -925,7 +942,8 @@
 			
 			PRO_oRqTokens = new Hashtable();
 			PRO_oRpTokens = new Hashtable();
-			PRO_oParsedTokens = new Hashtable();
+			// header names from the peer may come in any letter case
+			PRO_oParsedTokens = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			
 			OMaddRqToken(HOST_HDR, PRO_sPeer);
 			OMaddRqToken(CONNECTION_HDR, KEEP_ALIVE);
